Several of ManagedUI's native blocks exist only to hold a handle to a managed object, yet their layouts say nothing about it. Any code that stores, reads or frees that handle must cast the block to a pointer-to-pointer and convert the raw value by hand, so nothing stops it treating an unrelated block the same way. The GcHandleSlot layouts and the two view model roots should offer typed ways to take hold of a managed object, get it back and let it go. Block sizes must stay at 8 bytes, and existing code that casts must keep working.

The layouts here are sized but empty. GcHandleSlotAii, GcHandleSlotAlp, GcHandleSlotAlt, GeometryViewModelRoot and ModelViewModelRoot each carry Size = 8 and no members, and the comment above them admits that nothing can be read by member access. The size is right for one 64-bit pointer, but the type does not say that the pointer is there, let alone that it stands for a GCHandle. That knowledge lives in whatever code does the casting.

The cost falls on that code. To reach an object it has to turn a block into a pointer-to-pointer, read the word, wrap it as a GCHandle and cast the target. Since a cast works on any pointer, the compiler accepts the same sequence on a tolerance or text direction entry just as readily. I want the five blocks that hold handles to be distinguishable by type, and the conversion to be written once.

The smallest step is to give those five a Handle property of type IntPtr. IntPtr rather than void* keeps the layouts free of an unsafe context, and it is what GCHandle converts to and from. An auto-property has a private backing field, so the struct really contains the word, and the one-line style of the declarations survives. I include the roots because a root with a view model in its name probably holds its object in the same way; the existing code that fills them should be checked before any of it moves over.

Putting the operations into each struct would repeat the same three bodies five times. Merging the five into one struct would be shorter, but it would lose the distinct types that pointer signatures elsewhere probably depend on. So I let the five implement a small interface, IGcHandleSlot, and write the operations once as generic extension methods constrained to struct and that interface. A field-less entry type does not satisfy the constraint, which gives me the compile-time separation I am after.

The extension methods take their receiver by ref. That matters most for Release, which frees the handle and then zeroes the word: with a by-value receiver the zero would land in a copy and the block would keep a dead handle. With ref, calling through a dereferenced block pointer acts on the native memory itself. The property is reached through a constrained type parameter, so there is no boxing either.

Take a GcHandleSlotAii block whose eight bytes are all zero. Today sizeof gives 8 and the type offers nothing to ask; code that casts, reads the zero and passes it to GCHandle.FromIntPtr gets an InvalidOperationException. With the new members sizeof is still 8, GetTarget returns null and Release does nothing. Now take the same block and a view model object: Attach allocates a normal handle and stores its IntPtr form, GetTarget returns that same object, and after Release Handle is IntPtr.Zero, so a second Release is harmless.

Attach needs one decision. It overwrites the word without looking at it, because a freshly allocated native block may contain garbage, and a check for an existing handle would try to interpret that garbage. The price is that attaching twice without a Release leaks the first handle, so the comment on the method says so. For the same reason GetTarget and Release are only meaningful once the block has been attached or zeroed.

Compatibility rests on layout and on how the types are used. One IntPtr at offset zero fills the 8 bytes in a 64-bit process, and in a 32-bit one the explicit Size still holds the total at 8, so a pointer-to-pointer cast finds the same word it finds now. The one source-level difference is that C# treats a local of a field-less struct as assigned from the start, while one with a field must be assigned before it is read by value. The header says these blocks are reached only by pointer, so I expect nothing to trip on that, but a build will confirm it. The PlacementNew overloads take tag structs such as NativeRuntime.__clr_placement_new_t, and those gain no members.

Two comments have to move with the code. The one claiming that none of the layouts has fields becomes false, and the first one should name Handle as a second way to the pointer. A test should pin sizeof at 8 for all five types, check that a cast read of an attached block equals Handle, and cover the round trip, the zeroed block and a repeated Release.

@@ -1,29 +1,31 @@
 // Layouts of ManagedUI's own native blocks: each is reached only by pointer, its size fitting what
 // the callers read and write through it.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// An empty struct with sequential layout would take one byte, but the explicit Size of 8 makes
 /// sizeof return 8. That leaves room for one 64-bit pointer, so a block allocated by its sizeof can
-/// hold the single pointer that handle code writes by casting the block to a pointer-to-pointer.
+/// hold a single pointer. Code reaches that pointer by casting the block to a pointer-to-pointer, or
+/// through Handle where the layout implements IGcHandleSlot.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct AngularDirectionEntry { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ArcSymbolMethodEntry { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ArrowDirectionEntry { }
 /// <summary>
-/// None of these layouts has fields, so nothing in them can be read by member access; callers must
-/// cast the pointer. Changing a Size here changes only how many bytes an allocation sized by sizeof
-/// covers.
+/// The GcHandleSlot layouts and the two view model roots expose their pointer as Handle. The other
+/// layouts have no fields, so nothing in them can be read by member access and callers must cast the
+/// pointer. Size keeps every block at 8 bytes, whether a pointer takes four of them or all eight.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GcHandleSlotAii { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GcHandleSlotAlp { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GcHandleSlotAlt { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GeometryViewModelRoot { }
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GcHandleSlotAii : IGcHandleSlot { public IntPtr Handle { get; set; } }
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GcHandleSlotAlp : IGcHandleSlot { public IntPtr Handle { get; set; } }
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GcHandleSlotAlt : IGcHandleSlot { public IntPtr Handle { get; set; } }
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GeometryViewModelRoot : IGcHandleSlot { public IntPtr Handle { get; set; } }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct HvpModeEntry { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LeaderStyleEntry { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LeadersVisibleEntry { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LegacySpacingEntry { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ModelViewModelRoot { }
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ModelViewModelRoot : IGcHandleSlot { public IntPtr Handle { get; set; } }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NativeBlock025 { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NativeBlockItem { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NativeCellQuartz { }
@@ -51,6 +53,44 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct TextOrientationEntry { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ToleranceHeightMethodEntry { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct WitnessVisibleEntry { }
+
+/// <summary>
+/// A native block whose single pointer is a GCHandle in its IntPtr form; zero means no handle.
+/// </summary>
+internal interface IGcHandleSlot
+{
+    IntPtr Handle { get; set; }
+}
+
+/// <summary>
+/// Operations on the handle in a block. Each takes the block by reference, so it works on the native
+/// memory itself and not on a copy.
+/// </summary>
+internal static class GcHandleSlots
+{
+    /// <summary>
+    /// Overwrites the block without reading it, so it may hold garbage. A handle already in the block
+    /// is not freed; call Release first.
+    /// </summary>
+    internal static void Attach<T>(ref this T slot, object target) where T : struct, IGcHandleSlot
+    {
+        slot.Handle = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+    }
+
+    /// <summary>Returns the object the block holds, or null when its handle is zero.</summary>
+    internal static object GetTarget<T>(ref this T slot) where T : struct, IGcHandleSlot
+    {
+        return slot.Handle == IntPtr.Zero ? null : GCHandle.FromIntPtr(slot.Handle).Target;
+    }
+
+    /// <summary>Frees the handle and zeroes the block; a zeroed block is left alone.</summary>
+    internal static void Release<T>(ref this T slot) where T : struct, IGcHandleSlot
+    {
+        if (slot.Handle == IntPtr.Zero) return;
+        GCHandle.FromIntPtr(slot.Handle).Free();
+        slot.Handle = IntPtr.Zero;
+    }
+}
 
 /// <summary>
 /// This is a field-less tag type. Size = 1 is the size an empty struct gets anyway, so it carries
